Macro type codes can only be read one way: from constant to number. When a code turns up in an error message or while decoding, someone has to search the constants by hand to learn which macro it means, and code has no way to ask whether a number is a macro type at all. Please make it possible to get the constant's name for a code, and to check whether a code is known. An unknown number should give a readable placeholder containing that number, not an exception. Two constants sharing a code should be reported clearly. Existing constants and their values must stay as they are.

The class holds nothing but short constants, starting with ROLE_RECORD_MACRO at 101 and ending with HERO_SLOT_INFO_MARCO at 161. That serves code which already knows the macro it wants: each macro class returns its own constant from its MacroType property. The other direction is missing. Given the number 130, nothing here can say that it is INVITED_PLAYER_MACRO, and given 162, nothing here can say that it is not a type code. A reader of a failure message has to scan the constants by eye, and code has to compare against bounds written out again as literals.

The need is greatest around decoding. The header says that MacroFactory.NewMacro switches on the same numbers as literals and that a mismatch builds the wrong class or throws, and the comment on the last constant says the factory throws above 161. In those cases the number is the main clue, and a name would say much more. I do not touch the factory. Whether its exception text should use the name is a separate decision, and it still has to be checked what that text says today.

I want two static methods on this class: GetName, which turns a code into its constant's name, and IsDefined, which answers whether any constant holds the code. Both rest on one table from code to name. They take an int, so a short widens to it without a cast, and a number outside the range of short is simply unknown. With a short parameter the caller would have to cast first, and a large value could wrap round onto a valid code and get a wrong name.

The main choice is where the names come from. A switch or a string array would be plain code, but it would be another list to keep in step with the constants, and the header already warns about the one in the factory. A name list that has slipped by one entry is worse than none, because it misleads whoever is debugging. So I read the constants by reflection: the public static fields that are literal and of type short. A constant added later is picked up without further work, and the name is spelled exactly as declared, which is why 161 gives HERO_SLOT_INFO_MARCO and not a tidied form.

For IsDefined a simple test against 101 and 161 looks tempting, since the header says the codes run without gaps. It would repeat both ends as a further thing to update, and it would be wrong as soon as a code is retired. Asking the table costs nothing extra once it exists. The method only says that a constant exists. It does not promise that the factory has a case for the code, and its comment says so, because the two can drift apart.

Taking 130 as an example, today the number is all there is; with the table, GetName(130) returns "INVITED_PLAYER_MACRO" and IsDefined(130) is true. Taking 162, GetName returns "UNKNOWN_MACRO(162)" and IsDefined is false. Zero and negative numbers follow the same path as 162. I prefer the placeholder to null or an exception, because the method will mostly be called while composing a message about something that has already gone wrong, and a second failure there would hide the first.

Two constants with the same code are different, because that is a mistake in this class and not in the input. Letting the later one win would give an arbitrary name, as reflection does not guarantee field order. BuildNames therefore throws an InvalidOperationException that gives the number and both names. As it runs from a static field initializer, a caller sees it wrapped in a TypeInitializationException. Code that only uses the constants is unaffected, since their values are copied in at compile time and the table is not needed for them.

The filter brings one rule with it: every public const short in this class now counts as a type code. The table itself is private and is not a short, so it does not pick itself up, but a future public short constant for some other purpose would appear as a macro type. I state that in the comment on the codes, where someone adding one will probably look. The remark about const values being copied also deserves an addition: a number compiled in long ago is looked up against the constants as they are now.

Reflection has one risk I should name. If some build of the program strips unused metadata, the constant fields could disappear, since compiled code does not refer to them, and known codes would then come back as unknown. Whether any build does that still has to be checked; if so, these fields need to be preserved there. The cost is otherwise small, as the table is built once.

A test should pin down both ends, 101 as ROLE_RECORD_MACRO and 161 as HERO_SLOT_INFO_MARCO, and the numbers just outside, 100 and 162, as undefined with the placeholder text. It should also walk from 101 to 161 and require IsDefined for each, which protects the no-gaps statement in the header. Any such call builds the table, so a duplicated code fails the test at once, before it can confuse decoding. An int such as 65666, which would wrap to 130 as a short, should be reported as unknown.

@@ -3,7 +3,12 @@
  * gaps from 101 to 161. Each macro's MacroType property returns its constant.
  * MacroFactory.NewMacro switches on the same numbers written as literals, so a value changed here
  * must also change in the factory, or decoding builds the wrong class or throws.
+ * GetName and IsDefined read the constants themselves, so they need no list of their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Message
 {
     /// <summary>
@@ -12,8 +17,14 @@
     sealed class MacroType
     {
         /// <summary>
+        /// The name of each constant below, by its code.
+        /// </summary>
+        private static readonly Dictionary<int, string> NAMES = BuildNames();
+
+        /// <summary>
         /// The codes start at 101 and rise by one per class; a new code needs a matching case in
-        /// MacroFactory.NewMacro, or that type cannot be built from its number.
+        /// MacroFactory.NewMacro, or that type cannot be built from its number. Every public const
+        /// short in this class counts as a type code for GetName and IsDefined.
         /// </summary>
         public const short ROLE_RECORD_MACRO = 101;
         public const short RECORD_HERO_INFO_MACRO = 102;
@@ -47,6 +58,7 @@
         /// <summary>
         /// These are const fields, so C# copies their values into the code that uses them at
         /// compile time; code in other assemblies keeps the old number until it is rebuilt.
+        /// GetName looks a number up at run time, so it gives the name the number has here now.
         /// </summary>
         public const short INVITED_PLAYER_MACRO = 130;
         public const short DAMAGED_BUILDING_MACRO = 131;
@@ -87,5 +99,47 @@
         /// The highest code in use, 161; the factory throws for anything above it.
         /// </summary>
         public const short HERO_SLOT_INFO_MARCO = 161;
+
+        /// <summary>
+        /// Returns the name of the constant holding the code, spelled as declared. A number that no
+        /// constant holds gives UNKNOWN_MACRO with the number in brackets.
+        /// </summary>
+        public static string GetName(int type)
+        {
+            string name;
+            if (NAMES.TryGetValue(type, out name))
+            {
+                return name;
+            }
+            return "UNKNOWN_MACRO(" + type + ")";
+        }
+
+        /// <summary>
+        /// Tells whether a constant holds the code; it does not check that the factory has a case.
+        /// </summary>
+        public static bool IsDefined(int type)
+        {
+            return NAMES.ContainsKey(type);
+        }
+
+        private static Dictionary<int, string> BuildNames()
+        {
+            Dictionary<int, string> names = new Dictionary<int, string>();
+            foreach (FieldInfo field in typeof(MacroType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(short))
+                {
+                    continue;
+                }
+                int code = (short)field.GetRawConstantValue();
+                string other;
+                if (names.TryGetValue(code, out other))
+                {
+                    throw new InvalidOperationException("Macro type " + code + " is used by both " + other + " and " + field.Name);
+                }
+                names.Add(code, field.Name);
+            }
+            return names;
+        }
     }
 }
